When a decoration fails partway through loading, it still leaves things behind on the character's head. If building the PNG plane or the OBJ object throws, the half-built object stays parented to the head. The fallback then adds a second decoration on top of it. A PNG file that exists but is not a valid image is worse: it is treated as a success, so a placeholder texture is shown and the next candidate file is never tried. A failed attempt should leave the head untouched and report failure, so the next file in the fallback order gets a clean chance.

CreateMeshInternal attaches a decoration in two shapes. For a PNG it creates a plane primitive, parents and places it under the head, reads the file into a 1x1 Texture2D through LoadImage, builds a cutout material and assigns it. For an OBJ it creates an empty "testObject" under the head, adds an ObjectLoader and calls Load. Both branches wrap their work in a try with an empty catch and then return false. The closing comment says this return lets the caller move on to its next file, and CreateMesh relies on that by nesting three calls: the mapped file, then model.obj, then texture.png.

The trouble is that the catch only swallows the exception. By the time most of these statements can throw, the GameObject has already been created and parented to the head. In the PNG branch the plane exists before the file is even read. So if ReadAllBytes fails, or Shader.Find comes back null and the Material constructor throws, the plane stays on the head with its plain white material. In the OBJ branch, "testObject" and its loader stay behind if Load throws. CreateMesh then sees false and builds the next candidate beside that leftover, so the player can end up with two objects on the head.

The second weakness is quieter. LoadImage does not throw on bad data; it returns false, and the current code ignores the result. A file named face.png that holds something else, such as a truncated download or a renamed JPEG that fails to decode, still produces a plane. That plane shows whatever the failed texture holds, which is probably Unity's placeholder. The method then returns true, so the fallback never runs.

Take DynamicMesh.txt with the line "!\tface.png", a corrupt face.png, and a valid model.obj. Today the first call builds the plane, LoadImage returns false unnoticed, the method returns true, and model.obj is never tried. After the change the texture is decoded before any object exists. The false result makes the method destroy the texture and return false, and CreateMesh goes on to load model.obj onto a clean head. In the second case the image is valid but the cutout shader is missing from the build. Today the plane is left under the head and model.obj is added as well. After the change the catch destroys the plane and the texture, so only the model remains.

I considered keeping the statement order and checking LoadImage in place. But decoding first is cleaner. The cheapest and most failure-prone steps, reading the file and decoding it, then happen before anything is attached to the head, so the common failure needs no cleanup of scene objects at all. Only the texture, which has already been allocated, has to be released. For the failures that can still happen later, I hoist go and tex out of the try as nulls in the PNG branch, and go in the OBJ branch. The catch then destroys whatever was actually created. Destroying the OBJ object also takes its ObjectLoader component with it.

I use GameObject.Destroy and Texture2D.Destroy instead of a bare Object.Destroy. With both System and UnityEngine imported, Object would be ambiguous, and the static method is reachable through these derived types. Destroy is deferred to the end of the frame, so the leftover briefly shares the head with the next candidate. It is gone before the frame renders, which is good enough, and it avoids the hazards of DestroyImmediate during scene setup. The closing comment gets a clause saying that nothing is left on the head, because the fallback now relies on that.

Some edge cases stay as they are. Loading may well be partly asynchronous inside ObjectLoader. If it reports errors later instead of throwing from Load, this method cannot catch them, and the OBJ branch still returns true. That has to be checked separately. CreateMeshMP uses only the mapped file and ignores the result, but it benefits the same way: a bad file on a remote player no longer leaves a stray plane. Successful paths return true exactly as before, with the same placement, scale and material, and the texture is still decoded from the same bytes.

A test should cover two things. A non-image file with a .png extension should make CreateMeshInternal return false and leave the head with no new children, so the next candidate is the only one attached. A forced failure after the plane is created, such as a missing shader, should leave no "testPrimitive" under the head once the frame ends.

@@ -32,9 +32,23 @@
 			// falls through to return false.
 			if (fname.EndsWith(".png", true, null))
 			{
+				GameObject go = null;
+				Texture2D tex = null;
 				try
 				{
-					var go = GameObject.CreatePrimitive(PrimitiveType.Plane);
+					var data = File.ReadAllBytes(path);
+					// The 1x1 size is only a starting point, because LoadImage resizes the texture
+					// to the decoded image.
+					tex = new Texture2D(1, 1);
+					// LoadImage returns false instead of throwing when the data is not a valid
+					// image, so check it before anything is attached to the head.
+					if (!tex.LoadImage(data))
+					{
+						Texture2D.Destroy(tex);
+						return false;
+					}
+
+					go = GameObject.CreatePrimitive(PrimitiveType.Plane);
 					go.name = "testPrimitive";
 
 					var goRenderer = go.GetComponent<Renderer>();
@@ -46,12 +60,6 @@
 					// The built-in plane is 10 units wide, so this makes it 0.6 units.
 					go.transform.localScale *= 0.06f;
 
-					var data = File.ReadAllBytes(path);
-					// The 1x1 size is only a starting point, because LoadImage resizes the texture
-					// to the decoded image.
-					var tex = new Texture2D(1, 1);
-					tex.LoadImage(data);
-
 					var mat = new Material(Shader.Find("Transparent/Cutout/VertexLit"));
 					mat.mainTexture = tex;
 
@@ -61,14 +69,20 @@
 				}
 				catch (Exception e)
 				{
+					// Remove whatever was built so a failed attempt leaves nothing on the head.
+					if (go != null)
+						GameObject.Destroy(go);
+					if (tex != null)
+						Texture2D.Destroy(tex);
 				}
 			}
 			else if (fname.EndsWith(".obj", true, null))
 			{
+				GameObject go = null;
 				try
 				{
 					// The model gets its own object under the head, so only the model is scaled.
-					var go = new GameObject("testObject");
+					go = new GameObject("testObject");
 					go.transform.SetParent(head.transform, false);
 					var loader = go.AddComponent<ObjectLoader>();
 					loader.Load(Path.GetDirectoryName(path), Path.GetFileName(path));
@@ -80,11 +94,14 @@
 				}
 				catch (Exception e)
 				{
+					// Destroying the object also removes its ObjectLoader.
+					if (go != null)
+						GameObject.Destroy(go);
 				}
 			}
 
-			// Also reached when either branch throws, which lets the caller move on to its next
-			// file.
+			// Also reached when either branch throws, after its partial objects are destroyed,
+			// which lets the caller move on to its next file on a clean head.
 			return false;
         }
 
